Players cannot tell from the top bar which social rewards they have already claimed. The Twitter, Tumblr and Instagram buttons look the same before and after the first rewarded visit. The only hint is a second press, which opens the link and silently pays nothing. Each social button should be able to carry an optional "done" mark. The mark shows when that button's reward flag is saved, and appears as soon as a reward is claimed. It stays hidden while its button is hidden for the current language. Top bars without marks must behave exactly as today.

Today the top bar keeps three social buttons, `Twitter`, `Tumblr` and `Instagram`. Its only handling of them is in `Start`, where the language check turns them on or off: TW shows Instagram, and every other language shows Twitter and Tumblr. Whether a reward has been claimed is stored in prefs under "twitterShareKey", "tumblrFollowKey" and "InstagramKey". That state is read only when a button is pressed, in `OnSocialEvent` and again in `SnsResult`. Nothing on screen reflects it, so the player learns the reward is gone only by pressing the button again and seeing the link open with no payout.

The program already has the signal this needs. `JoinSocialEventSave` saves the flag and then calls `Singleton<EventManager>.Instance.OnSocialEvent()`. Its own comment says this is so SocialType buttons switch to done. The top bar fires that event but never listens to it, which is the gap. The plan is for the bar to subscribe to `OnSocialEvent` the same way it already subscribes `StarRefresh` to `OnStarPoint`, and to refresh a set of mark objects whenever it fires.

The marks will be three new public GameObject fields: `TwitterDone`, `TumblrDone` and `InstagramDone`. They follow the same pattern as the button fields, and each is null-checked in the same way `Start` checks the buttons. That null check is what keeps existing top bars unchanged. The program also creates a top bar with `AddComponent<TopBarManager>()` on the star button, and that instance will never have marks assigned. For it, the refresh returns before touching prefs and does nothing.

I considered hiding a button once its reward is claimed instead of marking it. The code argues against that. `SnsResult` deliberately still opens the link when `reward` is false, so the buttons remain useful after the reward and should stay visible. A separate mark object leaves that behaviour alone. It also lets the artist decide whether the mark is a check, a tint or a "claimed" ribbon.

The refresh has one rule per button: the mark is active only if the button exists, the button's `activeSelf` is true, and `Prefs.Load<bool>` of its key is true. Tying the mark to the button's own active state covers marks that are not children of their buttons. Without that, a TW player with a saved "twitterShareKey" could see a Twitter done mark floating next to a hidden Twitter button. I use `activeSelf` rather than `activeInHierarchy` on purpose. The bar itself may be inactive at refresh time, and that should not hide marks whose buttons are set to show.

For the keys, Tumblr and Instagram map directly, as `SnsResult` pairs `TUMBLR` with "tumblrFollowKey" and `INSTAGRAM` with "InstagramKey". The Twitter button is less certain. The top bar's `OnSocialEvent` and `SnsResult` handle only `TWITTER_SHARE`, not `TWITTER_FOLLOW`, and `TWITTER_SHARE` is the case that opens the Twitter page. So the Twitter button is probably wired to `TWITTER_SHARE`, and its mark reads "twitterShareKey". This should still be checked against the button's inspector wiring.

I am not folding the three key switches into one shared helper. `JoinSocialEventSave` maps `TWITTER_FOLLOW` while the other two switches do not. Unifying them would change what `OnSocialEvent` and `SnsResult` do for that type, and that is outside this task. The refresh names its three keys directly and leaves the existing mappings as they are.

Timing matters in three places. First, `Start` sets button visibility, so the refresh has to run after the language block or `activeSelf` would still be the prefab's state. I put the `OnSocialEvent` subscription and the first `SocialRefresh()` call at the end of `Start`. Second, the empty `OnEnable` gets a refresh as well. Flags can probably change while the bar is inactive, for example after a cloud load, and the bar should be right each time it reappears. On the very first enable, `OnEnable` runs before `Start`, so that refresh sees the prefab's visibility for a moment, and `Start` corrects it within the same frame. Third, `OnDestroy` removes the `OnSocialEvent` handler next to the existing `OnStarPoint` removal. This keeps the event from calling into a destroyed component when scenes change.

Here is what happens now for a non-TW player who confirms the Tumblr popup for the first time. `SnsResult(TUMBLR, true)` opens the blog and sets `rewardAmount` to 60. The prefs check passes, so `SocialEventJoin` starts and `JoinSocialEventSave` stores "tumblrFollowKey" as true and fires `OnSocialEvent`. Half a second later the star count is set to 60 and the alert shows. The Tumblr button looks exactly as it did before. With the change, the same event reaches `SocialRefresh`, which finds `Tumblr` active and the flag true and activates `TumblrDone`. The mark appears about half a second before the star label moves, which fits, because the flag really is saved at that point.

A second example is a TW player who claimed the Instagram reward on an earlier visit and has a leftover "twitterShareKey" flag. Today nothing differs on screen. With the change, `Start` hides Twitter and Tumblr and shows Instagram, then the refresh shows `InstagramDone` and keeps `TwitterDone` hidden despite its saved flag, because `Twitter.activeSelf` is false.

Nothing in the reward path changes. `OnSocialEvent`, `SnsResult`, `SocialEventJoin` and the order inside `JoinSocialEventSave` stay as they are, and the refresh only reads prefs. Two comments have to change to stay true. The header, which lists what refreshes and when, now also mentions the done marks. The summary on `JoinSocialEventSave` now says the notification switches this bar's marks as well as the SocialType buttons.

The tests use `Player.Tap("TopBarManager.OnSocialEvent TUMBLR")`, so a case should pin that a first Tumblr confirm leaves `TumblrDone` active. It should also check that a second tap keeps the mark on and pays nothing. A TW case should show `InstagramDone` while `TwitterDone` stays hidden even with "twitterShareKey" saved. A top bar with no marks assigned should run the same flows without errors, and its star label should still behave as it does today.

@@ -4,7 +4,9 @@
  * through OnSocialEvent. If its done flag is unset, an SNS confirm popup is shown with SnsResult
  * as the callback; otherwise SnsResult opens the link with no reward. A rewarded first visit saves
  * the flag at once and pays out half a second later through SocialEventJoin, followed by an alert
- * and a cloud save.
+ * and a cloud save. Optional done marks on the Twitter, Tumblr and Instagram buttons show which of
+ * those rewards are already claimed; they refresh on enable, at the end of start and on each
+ * OnSocialEvent event.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +20,16 @@
     public GameObject Tumblr;
     public GameObject Instagram;
     public GameObject Twitter;
+    // Optional done marks for the social buttons above. Each one is shown only while its button
+    // is active and the matching reward flag is saved. Any of them may be left unset.
+    public GameObject TumblrDone;
+    public GameObject InstagramDone;
+    public GameObject TwitterDone;
 
     void OnEnable()
     {        
-
+        // Reward flags may have changed while the bar was hidden, so the done marks are read again.
+        SocialRefresh();
     }
 
     void OnDisable()
@@ -68,11 +76,17 @@
                 Instagram.SetActive(false);
             }
         }
+
+        // Runs after the language block so the marks follow the buttons it has just shown or
+        // hidden. Added in Start and removed in OnDestroy, like OnStarPoint.
+        Singleton<EventManager>.Instance.OnSocialEvent += SocialRefresh;
+        SocialRefresh();
 	}
 	
 	void OnDestroy()
 	{
 	    Singleton<EventManager>.Instance.OnStarPoint -= StarRefresh;
+	    Singleton<EventManager>.Instance.OnSocialEvent -= SocialRefresh;
 	}
 
 	/// <summary>
@@ -82,6 +96,30 @@
 	{
 	    goldLabel.text = Singleton<UserInfoManager>.Instance.userStar.ToString();
 	}	
+
+	/// <summary>
+	/// Shows the done mark of each social button whose reward flag is saved. A mark stays hidden
+	/// while its button is hidden, so a language that drops a button drops its mark too. The
+	/// Twitter button is read with the TWITTER_SHARE key, the one SnsResult uses for it.
+	/// </summary>
+	void SocialRefresh()
+	{
+	    SetDoneMark(Twitter, TwitterDone, "twitterShareKey");
+	    SetDoneMark(Tumblr, TumblrDone, "tumblrFollowKey");
+	    SetDoneMark(Instagram, InstagramDone, "InstagramKey");
+	}
+
+	void SetDoneMark(GameObject _button, GameObject _mark, string _key)
+	{
+	    // A top bar without marks does nothing here and does not read the flag.
+	    if (_mark == null)
+	    {
+	        return;
+	    }
+
+	    bool buttonShown = _button != null && _button.activeSelf;
+	    _mark.SetActive(buttonShown && Prefs.Load<bool>(_key));
+	}
 
 	public void OnStar()
 	{
@@ -252,7 +290,8 @@
 
     /// <summary>
     /// Uses the same key mapping as SNSpopup. It saves the flag, notifies OnSocialEvent listeners
-    /// so SocialType buttons switch to done, then saves to the cloud, in that order.
+    /// so SocialType buttons and this bar's done marks switch to done, then saves to the cloud, in
+    /// that order. The marks therefore appear before the delayed payout in SocialEventJoin.
     /// </summary>
     private void JoinSocialEventSave(FreeChargeLayer.SOCIAL_TYPE _type)
     {
